Every send with an attachment list leaves a file behind in the user's temp folder. The list of attachment paths is written to a fresh temporary file for the mail program, and nothing ever removes it. Over time these files pile up, and each one records which documents were mailed. The list file should be removed once the mail program has finished, and a failed removal must not change the returned code.

When an attachment list is passed, the five-argument Send calls Path.GetTempFileName, writes the paths into that file with File.WriteAllLines, and hands the file name to the mail program as the fourth quoted argument. After that, the local anlagenDatei is never used again. The method starts the process, waits for it, possibly restarts it with the 64-bit program on exit code -2147467259, and returns the exit code. The temporary file stays on disk for good. SendFromCobol builds its list from a '|'-separated string and goes through the same path, so COBOL callers leave the same trail. GetTempFileName also refuses to work once too many tmp files exist, so the leftovers could probably start to break sends on a heavily used workstation.

I want the file to live exactly as long as the mail program needs it. So I declare anlagenDatei as a nullable string before the attachment branch and wrap the whole "call mail program" region in try/finally. The finally block deletes the file when one was created. Putting the delete after both possible runs covers the restart with ZendaniaMailCallProgram64, which reuses the same Arguments and so the same list file. The finally also covers Process.Start throwing, for example when the executable cannot be found. I could have deleted the file straight after the first WaitForExit, but then the restart would point at a missing file. A helper method would also work, but the cleanup belongs to this one call site, so I keep it inline in the file's existing style.

The delete must not disturb the result. If File.Delete throws an IOException or UnauthorizedAccessException, for instance because the mail program probably handed the file to a process that still holds it, I ignore the error and the file simply stays, as it does today. Those exceptions would otherwise escape the finally and replace both the exit code and any exception from Start. Without an attachment list anlagenDatei stays null and nothing is touched. An empty list still creates a file, and that file is now cleaned up too. The argument string, the quote stripping and the returned ExitCode are all unchanged. return mailProcess.ExitCode stays after the try, so it is only reached once the process has exited.

For example, Send("max@example.org", "Angebot", "Text", new List<string> { "c:\\a.pdf" }) today returns the program's exit code and leaves a tmp file in the temp folder containing "c:\a.pdf". Afterwards it returns the same code and that file no longer exists. Send("max@example.org", "Angebot", "Text") creates no file before or after. The validation tests are unaffected because ValidateMailAddress is not touched.

A test should count the tmp files in Path.GetTempPath before and after a Send with attachments, using a stub mail program. It should check the count both for a normal exit and for the -2147467259 restart path, and it should check that a missing executable still throws without leaving the list file behind. The comment above the attachment branch also has to say that the file is removed again.

@@ -77,12 +77,14 @@
             // attachment list file as the fourth argument.
             var info = to + " " + betreff + " " + meldung;
 
+            string anlagenDatei = null;
+
             if (attachmentFullName != null)
             {
                 // Attachment paths travel in a temporary file, one path per line, instead of on
                 // the command line; an empty list still creates a file and adds the fourth
-                // argument.
-                var anlagenDatei = Path.GetTempFileName();
+                // argument. The file is deleted again once the mail program has finished.
+                anlagenDatei = Path.GetTempFileName();
                 File.WriteAllLines(anlagenDatei, attachmentFullName);
                 info = string.Format("{0} \"{1}\"", info, anlagenDatei);
             }
@@ -92,23 +94,45 @@
             #region call mail program
 
             var mailProcess = new Process();
-            mailProcess.StartInfo.FileName = ZendaniaMailCallProgram;
-            mailProcess.StartInfo.Arguments = info;
-            mailProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            mailProcess.Start();
-
-            // Blocks the calling thread until the mail program ends; ExitCode can only be read
-            // after that.
-            mailProcess.WaitForExit();
-
-            // On this exit code the same Process object is started again with the second program
-            // and the same Arguments, and its exit code replaces the first; every other code,
-            // failures included, is returned unchanged.
-            if (mailProcess.ExitCode == -2147467259)
-            {
-                mailProcess.StartInfo.FileName = ZendaniaMailCallProgram64;
+            try
+            {
+                mailProcess.StartInfo.FileName = ZendaniaMailCallProgram;
+                mailProcess.StartInfo.Arguments = info;
+                mailProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 mailProcess.Start();
+
+                // Blocks the calling thread until the mail program ends; ExitCode can only be read
+                // after that.
                 mailProcess.WaitForExit();
+
+                // On this exit code the same Process object is started again with the second program
+                // and the same Arguments, and its exit code replaces the first; every other code,
+                // failures included, is returned unchanged.
+                if (mailProcess.ExitCode == -2147467259)
+                {
+                    mailProcess.StartInfo.FileName = ZendaniaMailCallProgram64;
+                    mailProcess.Start();
+                    mailProcess.WaitForExit();
+                }
+            }
+            finally
+            {
+                // The list file is only needed while the mail program runs, including the second
+                // attempt; a failed delete must not replace the exit code, so it is ignored and the
+                // file stays in the temp folder.
+                if (anlagenDatei != null)
+                {
+                    try
+                    {
+                        File.Delete(anlagenDatei);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
 
             #endregion
